Signing in with Facebook when no usable user id comes back can turn on autologin for profile 0 or replace the saved Facebook id with 0, and a non-numeric id throws. Such a sign-in should leave the saved settings alone, ask nothing, and just refresh the page.

Once Facebook reports a login, the command puts "0" in front of the user id and parses the result. That stops an empty or null id from throwing, but it also turns "no id" into the real-looking value 0. That 0 is then compared with the saved id and can be written to the settings as if it were a profile. A non-numeric id still throws, and the busy flag, which is only cleared at the end, then stays set so later taps do nothing.

With an empty user id and a saved id of 0, the comparison matches today and autologin is switched on for Facebook with id 0. With an empty id and a saved 123, the player is asked about a different profile, and choosing to continue overwrites 123 with 0. With "abc" the parse throws. Under the new lines all three skip the settings and the popup, while "123" against a saved 123 still takes the matching branch and stores 123.

I parse the id once, without the prefix, and require a positive number before any comparison. Swapping only the parse call for one that does not throw would leave the 0 case in place, because the prefix is what hides the missing id. Treating the case as not logged in would also be wrong, since Facebook does report a login; so I still refresh the name, photo and login state, as both accepting branches do. Both assignments then use the value that was checked. No message is shown for this case, because a new popup would need a new text key.

The comment about the busy flag names the parse as something that can throw, which stops being true, so it needs rewording; awaited calls can still leave the flag set. Tests should pin null, empty, "0", "-5" and "abc" as leaving autologin, its provider and the saved id untouched with no popup, and a valid id as behaving as before on both a match and an accepted mismatch. The page only constructs this class with itself as the argument, so it needs no change.

@@ -107,16 +107,21 @@
 
                     if (Social.Current.FacebookIsLoggedIn)
                     {
-                        // The "0" prefix lets an empty or null user id parse as 0 instead of
-                        // throwing; a non-numeric id still throws. For example, "" becomes "0" and
-                        // parses to 0, and "123" becomes "0123" and parses to 123.
-                        if (Settings.Current.FacebookId.Equals(long.Parse("0" + Social.Current.FacebookUserId)))
+                        // A login can come back without a usable user id (null, empty, not a number
+                        // or not positive). The settings stay untouched then; only the page is
+                        // refreshed.
+                        long facebookId;
+                        if (!long.TryParse(Social.Current.FacebookUserId, out facebookId) || facebookId <= 0)
+                        {
+                            Propdate("FacebookName;FacebookPhoto;IsFacebookLoggedIn");
+                        }
+                        else if (Settings.Current.FacebookId.Equals(facebookId))
                         {
                             Settings.Current.Autologin = true;
                             Settings.Current.AutologinProvider = "Facebook";
                             // Stores the same value the comparison above just matched, so this
                             // assignment leaves FacebookId unchanged.
-                            Settings.Current.FacebookId = long.Parse("0" + Social.Current.FacebookUserId);
+                            Settings.Current.FacebookId = facebookId;
                             // Propdate takes one string of property names separated by semicolons.
                             Propdate("FacebookName;FacebookPhoto;IsFacebookLoggedIn");
                         }
@@ -130,7 +135,7 @@
                             {
                                 Settings.Current.Autologin = true;
                                 Settings.Current.AutologinProvider = "Facebook";
-                                Settings.Current.FacebookId = long.Parse("0" + Social.Current.FacebookUserId);
+                                Settings.Current.FacebookId = facebookId;
                                 Propdate("FacebookName;FacebookPhoto;IsFacebookLoggedIn");
                             }
                             else
@@ -146,8 +151,8 @@
                         }
                     }
 
-                    // The flag is cleared only on this path; if any awaited call or long.Parse
-                    // throws, it stays true and later taps do nothing.
+                    // The flag is cleared only on this path; if any awaited call throws, it stays
+                    // true and later taps do nothing.
                     IsCommandBusy = false;
                 }
             });
